In the time picker, the number of seconds that one hour, one minute or one second is worth is written out separately for the up button, the down button and the recalculation from typed text. The two buttons even repeat the same three-way choice on the selected box, differing only in sign. If one copy drifts, stepping and typing will disagree about the same box. State each box's worth in one place and have all three paths rely on it. This is a tidy-up only: stepping, clamping and typed input must give exactly the results they give today.

The picker holds its duration as whole seconds, so anything that touches a box has to know what that box is worth. Today three methods each carry that knowledge. ButtonUp_Click adds 3600, 60 or 1 depending on SelectedTextBox, ButtonDown_Click subtracts the same three numbers through the same if chain, and the recalculation from typed text multiplies the parsed hours by 3600 and the parsed minutes by 60, and takes the seconds as they are.

None of these copies is wrong now. The weakness is that nothing ties them together. The two button handlers are mirror images, so a reader has to compare twelve lines with twelve others to learn that only the sign differs. A slip in one of them, say 600 for 3600, would compile and would show only as an Up click that a Down click does not undo, or as a box that steps by one amount and is read back by another.

I want one private method, SecondsPerUnit, that takes a TextBox and returns its worth in seconds. The up handler then adds SecondsPerUnit(SelectedTextBox), the down handler subtracts it from its local, and the typed-text path multiplies each parsed number by the worth of the box it came from. I pass the box in, and do not have the method read SelectedTextBox itself, because the typed-text path needs the worth of all three boxes whichever one is selected.

Two named constants for 3600 and 60 would be a smaller step, but they would leave the duplicated if chain in both handlers, and that chain is most of the repetition. A single shared step method taking a signed direction would go further, but the handlers are not quite the same in how they assign. Up writes the raw sum to Value and then writes the clamped result, while Down works in nTmp and writes Value once. Merging them would change how many times Value is set when Up overshoots the maximum, and something bound to Value could notice that. I leave both assignment patterns exactly as they are.

Take Value at 3590 with Minutes selected, a minimum of 0 and a maximum of 7200. Up at present reaches the second branch, adds 60 and gets 3650, which is in range. With the new method, SecondsPerUnit returns 60 for Minutes and the sum is again 3650. With Hours selected, Down computes 3590 minus 3600, which is -10, and the clamp brings it to 0. The new line subtracts the same 3600 and hands the same -10 to ValidateMinMax.

For typed text, "01", "75" and "10" give 3600 + 4500 + 10 = 8110 before clamping, and they still do, because the factors are 3600, 60 and 1. Multiplying the seconds by 1 changes nothing. I include that box anyway so that the three branches read alike and none of them relies on an unstated unit. The TryParse conditions stay, so text that does not parse still adds nothing.

The edge case to keep is the final else in the handlers. It covers Seconds, but also any other value of SelectedTextBox, including null, and steps by one. SecondsPerUnit therefore ends in a plain return 1, with no exception for an unknown box, and its comment says so. The comparisons stay reference comparisons against the Hours and Minutes boxes, as they are now.

The converters behind the buttons' enablement hold their own thresholds of 60 and 3600 against Value. Those are separate checks in another class, and they keep getting the same Value and SelectedTextBox as before. A test should pin one Up and one Down step for each of the three boxes, a step past each bound, and the typed 8110 case with a maximum high enough not to clamp it.

@@ -101,18 +101,7 @@
         /// </summary>
         private void ButtonUp_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedTextBox == Hours)
-            {
-                Value += 3600;
-            }
-            else if (SelectedTextBox == Minutes)
-            {
-                Value += 60;
-            }
-            else
-            {
-                Value += 1;
-            }
+            Value += SecondsPerUnit(SelectedTextBox);
             Value = ValidateMinMax(Value);
             UpdateBindingTarget();
         }
@@ -124,18 +113,7 @@
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
             int nTmp = Value;
-            if (SelectedTextBox == Hours)
-            {
-                nTmp -= 3600;
-            }
-            else if (SelectedTextBox == Minutes)
-            {
-                nTmp -= 60;
-            }
-            else
-            {
-                nTmp -= 1;
-            }
+            nTmp -= SecondsPerUnit(SelectedTextBox);
             Value = ValidateMinMax(nTmp);
             UpdateBindingTarget();
         }
@@ -264,17 +242,17 @@
 
             if (int.TryParse(Hours.Text, out nTmp))
             {
-                nTmpVal += nTmp * 3600;
+                nTmpVal += nTmp * SecondsPerUnit(Hours);
             }
 
             if (int.TryParse(Minutes.Text, out nTmp))
             {
-                nTmpVal += nTmp * 60;
+                nTmpVal += nTmp * SecondsPerUnit(Minutes);
             }
 
             if (int.TryParse(Seconds.Text, out nTmp))
             {
-                nTmpVal += nTmp;
+                nTmpVal += nTmp * SecondsPerUnit(Seconds);
             }
 
             Value = ValidateMinMax(nTmpVal);
@@ -282,6 +260,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the seconds that one unit of the given box stands for: 3600 for Hours, 60 for
+        /// Minutes, and 1 for Seconds or anything else, including null.
+        /// </summary>
+        private int SecondsPerUnit(TextBox box)
+        {
+            if (box == Hours)
+            {
+                return 3600;
+            }
+            if (box == Minutes)
+            {
+                return 60;
+            }
+            return 1;
+        }
 
         /// <summary>
         /// Returns val limited to MinValue and MaxValue, with the upper bound tested first.
